When creating a nonconformity, a name made only of spaces can be accepted, and blanks typed before or after a real name are stored with it. Such entries look empty or like duplicates in lists. Accept should be available only when a new name has visible text, and the stored name should carry no surrounding blanks. Existing nonconformities must keep their names exactly and stay editable.

The rule for a usable name today is purely a length test. The text-changed handler enables Accept when tbName.Text.Length is above zero, and the click handler returns early only when that length is zero or less. A space counts as a character, so both checks let a blank name through, and the raw text is then assigned to _nonconformity.Name. The guard was clearly meant to stop a nameless nonconformity, but it only recognises the strictly empty string.

Take a new nonconformity with three spaces typed as its name. The length is 3, so Accept lights up, the guard passes and the name becomes three spaces. With the surrounding white space removed first, the length is 0, Accept stays disabled and the guard returns. Take "Scratch" followed by one space: at present all 8 characters are assigned, so it differs from "Scratch" while looking the same on screen. Afterwards the 7-character name is assigned. Inner spaces, as in "Deep scratch", are untouched, because only the ends are trimmed.

Trimming everywhere would be simpler, but it would harm existing records. The constructor makes tbName read-only for a nonconformity that is not new, so the user cannot correct its name there. If a record already carries a blank name, a plain white-space check would disable Accept for good and its description could no longer be changed. If it carries a trailing space, trimming would silently rename it just because someone accepted a new description. So I let the read-only state decide: a fixed name is taken as it stands, and only a typed one is trimmed. An existing name that is truly empty is still refused, as it is now.

I want the button and the click guard to share one rule rather than each repeating the condition. A small private method returning the name that would be saved serves both: the button looks at its length, and the click handler checks and assigns that same value. I prefer this to rewriting the text box while the user types, since trimming on every change would swallow the space between two words. The read-only flag is set before the name is loaded, so the very first text-changed event already applies the right rule. The comment beside that load speaks of a non-empty name, which is no longer precise for a new nonconformity, so it has to be reworded.

The constructor keeps its signature, so the tab strip that creates this control is unaffected. A test should pin down four cases: a new name of spaces only leaves Accept disabled, a new name with outer blanks is assigned without them, an existing name with a trailing space is assigned unchanged, and an existing name of blanks still leaves Accept enabled. Whether other places that set a nonconformity's name need the same care is a separate question that still has to be checked.

@@ -38,8 +38,9 @@
         tbName.ReadOnly = true;
 
       _nonconformity = nonconformity;
-      // Setting the text raises TextChanged, which enables Accept when the loaded name is
-      // non-empty, since the designer starts Accept disabled.
+      // Setting the text raises TextChanged, which enables Accept when the loaded name can be
+      // saved, since the designer starts Accept disabled. ReadOnly must already be set here,
+      // because a fixed name is judged as it stands and a new one without its outer blanks.
       tbName.Text = _nonconformity.Name;
       tbDescription.Text = _nonconformity.Description;
       FillSolutionToLink();
@@ -148,17 +149,34 @@
       }
     }
 
+    /// <summary>
+    /// Returns the name that Accept would save. A name typed for a new nonconformity loses its
+    /// surrounding white space, so one made only of blanks comes back empty. A fixed name is
+    /// returned as it stands, so that accepting a new description never renames an existing
+    /// nonconformity, and one already stored with a blank name can still be edited.
+    /// </summary>
+    private string GetNameToSave()
+    {
+      if (tbName.ReadOnly)
+        return tbName.Text;
+
+      return tbName.Text.Trim();
+    }
+
     private void tbName_TextChanged(object sender, EventArgs e)
     {
-      bAccept.Enabled = tbName.Text.Length > 0;
+      bAccept.Enabled = GetNameToSave().Length > 0;
     }
 
     private void bAccept_Click(object sender, EventArgs e)
     {
-      // Guards the save path as well as the button state, so an empty name is never saved.
-      if (tbName.Text.Length <= 0) return;
-
-      _nonconformity.Name = tbName.Text;
+      var name = GetNameToSave();
+
+      // Guards the save path as well as the button state, so an empty name, or a new name made
+      // only of blanks, is never saved.
+      if (name.Length <= 0) return;
+
+      _nonconformity.Name = name;
       _nonconformity.Description = tbDescription.Text;
 
       Cursor = Cursors.WaitCursor;
